A wall's `WallEnable` number carries two separate facts: how many reveals it still needs before it can be clicked, and how many locks are stacked on it, each worth 5. The code never says so. `SetShadow` and `SeIsLocked` each work it out again with a bare 5, so the locking rules are hard to follow and easy to break. Please rework the wall so the two facts are held apart and each rule reads directly, and let other code ask whether a wall is locked. `WallEnable` must keep reading and accepting the same numbers, and clicking, revealing and locking must behave as today.

The wall keeps a single integer, `mEnable`, and that integer answers two questions at once. The part below 5 is how many times `SetShadow` still has to run before the wall can be clicked. Every whole 5 on top of that is a lock placed by `SeIsLocked`. The packing is workable, but no declaration states it, so a reader has to assemble it from the arithmetic and the comments beside it.

The cost shows in how often the 5 comes back. `SetShadow` tests `WallEnable % 5 > 0`, and `SeIsLocked` compares with 5, takes a remainder by 5, subtracts 5, adds 5, and finally compares with 5 again to decide on the label. Each of these is a small decoding step. Anyone changing the lock rules has to keep all of them in agreement, and a slip would still compile and look reasonable.

I want the state to be what the rules talk about: `mRemain` for the reveals still needed and `mLocks` for the stacked locks. A normal unlock then takes one from `mLocks`, a forced unlock sets it to zero, and a reveal takes one from `mRemain`. The 5 survives in one constant, `LOCK_UNIT`, used where the joined number is built or taken apart and in one odd case below zero.

`WallEnable` is public with a getter and a setter, so code elsewhere probably reads or writes it, and I keep it as the joined view. The getter returns `mLocks * LOCK_UNIT + mRemain`. The setter splits a value of 5 or more by division and remainder, and stores anything smaller entirely in `mRemain` with no locks. Any integer written therefore reads back unchanged, including negative ones, which matters because integer division in C# rounds toward zero and a naive split would be easy to get wrong there.

The smaller alternative is to name the 5 and leave the integer alone. That removes the bare number but keeps the decoding: `SetShadow` would still need a remainder to find out whether a reveal is left. Another route is to drop `WallEnable` for two public properties, but that breaks whoever assigns it. Two private counts behind the existing property give the clearer rules without asking anything of callers.

Take a wall at 6. Today `SetShadow(true)` sees a remainder of 1, switches the visuals on and lowers the number to 5; a normal `SeIsLocked(true, false)` then subtracts 5 and reaches 0, which is clickable. With the split, 6 is one lock and one reveal. The reveal goes to 0 while the lock stays, so `WallEnable` reads 5, and the unlock brings `mLocks` to 0, so it reads 0. The numbers agree at each step.

A wall at 12 shows the two kinds of unlock. At present a forced one leaves 12 % 5, which is 2, and a normal one leaves 7. Held apart, 12 is two locks and two reveals: clearing the locks leaves 2, and removing one leaves one lock and two reveals, which reads 7. Unlocking a wall whose number is under 5 changes nothing today, and the early return in `RemoveLock` keeps it so.

Negative numbers need the most care. The present normal lock simply adds 5, so -2 becomes 3, which is under 5 and so not locked. If I incremented `mLocks` regardless, `WallEnable` would still read 3 while the wall claimed to be locked, and the label would come on where it is off now. So when `mRemain` is below zero, `AddLock` adds `LOCK_UNIT` to the count itself, which gives 3 with no lock, as before. It looks strange, and a comment says why it is there.

The forced lock is odder still. `SeIsLocked(false, true)` only takes the absolute value: 1 stays 1 and gains no lock, while -7 becomes 7 and is locked. I can't tell from these lines whether that is intended, and this rework is not the place to decide it. I leave it as `WallEnable = Mathf.Abs(WallEnable)`, which runs through the setter and splits 7 into one lock and two reveals, and I write down what it does so that nobody mistakes it for stacking a lock.

The split relies on one rule: while `mLocks` is above zero, `mRemain` lies from 0 to 4. The setter ensures it through the remainder. `SetShadow` only lowers `mRemain` when it is positive, so it can't push it under zero. `AddLock` only raises `mLocks` when `mRemain` is not negative, and the negative branch yields at most 4. With that rule, a positive `mLocks` is exactly the same condition as `WallEnable >= 5`, so the label can follow it.

`IsEnable` becomes "not locked and no reveals left", which holds exactly when the joined number is 0 or less. `Room` consults this property on walls it looks up, and it gets the same answer as now. `OnClick` repeats the comparison by hand today, so I let it use `IsEnable`; the test for being clickable then lives in one place. `Room` also passes its own flag into `SetShadow`, and that signature and the meaning of the flag stay put.

The `WallEnable` setter ends with a check for zero that only returns, at a point where it would return anyway. It has no effect, and I don't carry it over. Its comment says that the wall can be passed, which describes `IsEnable` rather than an assignment, so I move it there. I also add a public read-only `IsLocked`, since the class needs the question itself and other code should not have to compare with 5 to ask it.

`SeIsLocked` keeps its name and both parameters. Its `enable` flag reads backwards at first, because true takes locks off, so I say that in a comment and pass each direction to its own small method. The label is still refreshed after every call, even one that changes nothing, and through the same `FindChild` lookup on the parent, so the child must exist just as it must now. Assigning `WallEnable` directly does not touch the label today, and I keep it that way.

A test should pin the joined number more than the new fields. It can write values such as -7, -2, 0, 1, 4, 5, 6 and 12, read each back, and then compare the result of all four flag combinations of `SeIsLocked` with the old arithmetic, along with whether `Unable_Lebel` is active. For `SetShadow(true)` it should cover 1 to 0, 6 to 5, and 5 and -2 staying put. Finally `IsEnable` should be true for -2 and 0, and false for 1 and 5.

@@ -1,6 +1,9 @@
 /*
- * Holds one wall cell. SetShadow lowers WallEnable while its part below 5 is positive, and values
- * of 5 or more mean locked, shown by the Unable_Lebel child. Clicking a wall whose WallEnable is 0
+ * Holds one wall cell as two counts: the reveals still needed before it can be clicked, and the
+ * locks stacked on it. SetShadow spends one reveal at a time, locked or not, and SeIsLocked puts
+ * locks on or takes them off. WallEnable joins both in one number, 5 for each lock plus the
+ * reveals, so values of 5 or more mean locked, shown by the Unable_Lebel child.
+ * Clicking a wall whose WallEnable is 0
  * or less breaks it once: its visuals are hidden and Room destroys the wall at the SetCoordinate
  * cell. A smoke effect then plays, and Update waits for it to stop casting before enabling the
  * parent's SelfDestory and clearing Room.WallOperate.
@@ -10,7 +13,12 @@
 public class wallLogic : MonoBehaviour {
 	int nCol, nRaw;
 	bool mIsBroken = false;
-	int mEnable;
+	// What one lock is worth in WallEnable. The reveals fill the part below it.
+	const int LOCK_UNIT = 5;
+	// Reveals still needed before a click can break the wall; 0 or less means none are left.
+	int mRemain;
+	// Locks stacked on the wall. While this is above 0, mRemain lies from 0 to 4.
+	int mLocks;
 	GameObject fx;
 	public bool isBroken{ 
 		get{
@@ -22,18 +30,28 @@
 	}
 	public bool IsEnable{ 
 		get{
-			return mEnable <= 0;
+			// 当前墙壁可通过
+			return !IsLocked && mRemain <= 0;
 		}
 	}
+	public bool IsLocked{ 
+		get{
+			return mLocks > 0;
+		}
+	}
+	// Both counts as one number: 7 is one lock with two reveals left.
 	public int WallEnable{ 
 		get{
-			return mEnable;
+			return mLocks * LOCK_UNIT + mRemain;
 		}
 		set{
-			mEnable = value;
-			// 当前墙壁可通过
-			if (mEnable == 0) {
-				return;
+			if (value >= LOCK_UNIT) {
+				mLocks = value / LOCK_UNIT;
+				mRemain = value % LOCK_UNIT;
+			} else {
+				// Too small for a lock, so all of it is reveals, negative values included.
+				mLocks = 0;
+				mRemain = value;
 			}
 		}
 	}
@@ -61,7 +79,7 @@
 
 	void OnClick(){
 		// 可点击状态
-		if (WallEnable <= 0) {
+		if (IsEnable) {
 			// 取消光圈
 			Room.Instance().IdelTime = Time.time;
 			Destroy(Room.Instance().Finger);
@@ -107,38 +125,56 @@
 		}
 		// 显示阴影
 		if (enable) {
-			// Only the part below 5 is spent: from 1 the wall reaches 0 and becomes clickable,
-			// while from 6 it drops to 5 and stays locked until SeIsLocked removes the 5.
-			if (WallEnable % 5 > 0) {
+			// Reveals are spent under a lock too: from 1 the wall reaches 0 and becomes clickable,
+			// while from 6 it drops to 5 and stays locked until SeIsLocked takes the lock off.
+			if (mRemain > 0) {
 				Shadow.GetComponent<TweenAlpha>().enabled = true;
 				transform.GetChild(0).gameObject.SetActive(true);
 				back.SetActive(true);
 				frame.SetActive(true);
-				WallEnable--;
+				mRemain--;
 			}
 		}
 	}
 
 	public void SeIsLocked(bool enable, bool isForce){
+		// enable speaks of the wall, not of the lock: true takes locks off, false puts them on.
 		if (enable) {
-			if (WallEnable >= 5) {
-				if (isForce) {
-					// A forced unlock keeps only the remainder and a normal one subtracts 5: 7
-					// becomes 2 either way, but 12 becomes 2 when forced and 7 otherwise.
-					WallEnable = Mathf.Abs(WallEnable) % 5;
-				} else {
-					WallEnable -= 5;
-				}
-			}
+			RemoveLock(isForce);
 		} else {
-			if (isForce) {
-				WallEnable = Mathf.Abs(WallEnable);
-			} else {
-				WallEnable += 5;
-			}
+			AddLock(isForce);
 		}
-		bool b = WallEnable < 5;
-		transform.parent.FindChild("Unable_Lebel").gameObject.SetActive(!b);
+		ShowLockLabel();
+	}
+
+	void RemoveLock(bool isForce){
+		if (!IsLocked) {
+			return;
+		}
+		// A forced unlock clears every lock and a normal one takes off a single lock: 7
+		// becomes 2 either way, but 12 becomes 2 when forced and 7 otherwise.
+		if (isForce) {
+			mLocks = 0;
+		} else {
+			mLocks--;
+		}
+	}
+
+	void AddLock(bool isForce){
+		if (isForce) {
+			// Forcing stacks no lock, it only drops the sign: 1 stays 1, while -7 becomes 7
+			// and so ends up locked.
+			WallEnable = Mathf.Abs(WallEnable);
+		} else if (mRemain < 0) {
+			// Below 0 the lock is used up by the count itself: -2 becomes 3, not locked.
+			mRemain += LOCK_UNIT;
+		} else {
+			mLocks++;
+		}
+	}
+
+	void ShowLockLabel(){
+		transform.parent.FindChild("Unable_Lebel").gameObject.SetActive(IsLocked);
 	}
 
 	public void SetCoordinate(int x, int y){
